An id made of seven keys can currently only be created empty and then filled one key at a time. Code that already holds the seven values in order, as the entity utilities do, has to write a separate assignment for each position, and a skipped position goes unnoticed. Let callers hand over all seven values together, in key order, both when creating an id and when refilling an existing one. A missing list or any count other than seven should be refused with an argument exception, leaving the id untouched. Creating an empty id must keep working.

The only constructor here takes no arguments and has an empty body, so a new EftaIdComponent starts with whatever the field defaults are, which for an object key means null. Everything after that is up to the caller. I know the entity utilities create an empty component and then assign values such as Key4 from ids[3] and Key5 from ids[4], so the source is already an ordered sequence, and the mapping from index to key is written out by hand at the call site. Nothing in the empty constructor can tell whether that mapping was completed.

The need is therefore an entry point that accepts the ordered values and owns the mapping. The class is the right place for it, since its summary already says the id consists of seven primary keys. I add a constructor taking an object array and a SetKeys method that does the work, with the constructor simply delegating. The method matters separately because an instance may already exist when the values become known, which is how the utilities approach it today.

I consider seven separate object parameters instead of an array. The compiler would then check the count, but every parameter would have the same type, so swapping two would still compile, and a caller with an array would again have to spell out each index. An array matches the shape of the data at hand. I also leave out the params keyword, because a loose argument list would blur the difference between one array of keys and a single key that happens to be an array.

Since an array carries its length only at run time, SetKeys checks it before touching any field. A null array gives ArgumentNullException and a length other than seven gives ArgumentException, both naming keys. Doing both checks first means a refused call cannot leave an id half old and half new. Individual null elements are accepted: an empty component already has unset keys, and deciding whether a null key is meaningful belongs to whoever supplies it.

Take the values 10, 20, 30, 40, 50, 60 and 70. At present they need an empty instance and seven assignments. With the new constructor, one call puts 10 in _Key1 and 70 in _Key7. Now take only the first six. At present a caller can assign those and stop, and _Key7 quietly stays null. With the new constructor the same six values raise an ArgumentException whose message says that exactly 7 key values are expected, but 6 were given.

Inheritance needs some care. OchtoIdComponent derives from this class and adds an eighth key, so it inherits SetKeys. Called there with seven values, the method fills the first seven keys and leaves the eighth alone; called with eight, it throws instead of dropping the last one. I state this in the remarks on the method. The count constant is private so that a derived class does not expose a misleading seven as its own. I keep the method non-virtual because the constructor calls it, and an override would run before the derived constructor body.

The parameterless constructor has to stay, both for existing callers and because derived constructors probably rely on it implicitly. The type is marked Serializable and DataContract, and what I add is a constant, a constructor and a method, none of which becomes instance state or a data member, so the serialized form is unaffected. The assignments go straight to the key fields; the inherited ones are probably typed as object like _Key7, which a build confirms at once.

Tests should pin the order by using seven distinct values and checking each key property, through both the constructor and SetKeys. They should also check that null, six and eight values are refused with the right exception type, and that an id filled beforehand keeps all its keys after such a refusal. One case with a null element shows it is stored as given, and one on OchtoIdComponent shows Key8 surviving a call with seven values.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a entity id that conforms by seven primary keys.
     /// </summary>
+    /// <remarks>
+    /// The keys can be set one by one or all together, in key order.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EftaIdComponent : ExieIdComponent, IEquatable<EftaIdComponent>
@@ -18,6 +21,16 @@
         public EftaIdComponent() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EftaIdComponent"/> class
+        /// with the given key values.
+        /// </summary>
+        /// <param name="keys">The seven key values, in key order.</param>
+        public EftaIdComponent(object[] keys)
+        {
+            SetKeys(keys);
+        }
+
+        /// <summary>
         /// Name of the <see cref="Key7"/> property.
         /// </summary>
         public const string Key7Property = "Key7";
@@ -25,6 +38,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Number of key values taken by <see cref="SetKeys"/>.
+        /// </summary>
+        private const int KeyCount = 7;
 
         /// <summary>
         /// Id key 7.
@@ -44,6 +62,38 @@
         {
             get { return _Key7; }
             set { _Key7 = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the seven keys with the given values.
+        /// </summary>
+        /// <param name="keys">The seven key values, in key order.</param>
+        /// <remarks>Keys added by a derived class are left as they are.</remarks>
+        public void SetKeys(object[] keys)
+        {
+            // Everything is checked first, so a refused call changes no key.
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            if (keys.Length != KeyCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + KeyCount + " key values are expected, but " + keys.Length + " were given.", "keys");
+            }
+
+            _Key1 = keys[0];
+            _Key2 = keys[1];
+            _Key3 = keys[2];
+            _Key4 = keys[3];
+            _Key5 = keys[4];
+            _Key6 = keys[5];
+            _Key7 = keys[6];
         }
 
         #endregion
